When the setup of a board test goes wrong, the test does not fail where the mistake is. If the game's first frame or an expected board never appears, the wait gives up and the test carries on. A board layout with a short row or an unknown letter throws a bare index or key exception and leaves the render thread paused, while an overlong row is silently cut. Make these setup steps fail at once with a message that says what was wrong, and show the last screen print when a wait runs out. Correct tests and the general `WaitFor` helper must behave as before.

The helpers that prepare a game test assume that every step succeeds. `WaitFor` loops until `done` holds or three seconds have passed, then returns the last screen print in both cases. That is reasonable for a caller that asserts on the print, but `StartGame` ignores the returned value, and so can any test that calls `WaitForBoard` as a plain statement. After a timeout, such a test goes on to work against a game that is not in the expected state.

The damage shows up later and somewhere else. If the first frame never comes, `StartGame` goes straight to the cast of `ContentView` and hands out the view, or throws a cast exception that says nothing about a frame. If a board never appears, the next touch lands on whatever is there, and the eventual assertion complains about a score or a screen rather than about the missing board.

`SetBoard` has a related weakness. It pauses the view, then indexes `rows [r] [c]` for 15 columns and looks each letter up in a dictionary, with nothing checked beforehand. Any exception in those loops skips `view.Resume ()`, so the render thread stays paused and the board is half written. The same method reads two private fields by name, and a renamed field gives a null reference exception that does not mention the name.

Take the first row `BBGMYRCGMYRCGY`, which has 14 letters. Today 14 cells are written, then the access at column 14 throws an index exception while the view is paused. With a 16-letter row nothing throws at all, because the loop stops after column 14 and the last letter is dropped. With the new check the 14-letter row fails before the pause with `Row 0 of the layout, "BBGMYRCGMYRCGY", has 14 cells instead of 15.`, and the 16-letter row fails in the same way with its own count. An `X` in a row of the right length is reported as an unknown cell instead of a missing dictionary key.

For the waits, the obvious move would be to make `WaitFor` itself throw on timeout. I decide against it. Its contract says that it pumps until the condition holds or the time passes, so a test may rightly use it to show that something does not happen, or may prefer its own assertion on the returned print. I put the strict behaviour in a separate helper, `WaitUntil`, which calls `WaitFor` and then asserts the same condition on the print it got back. `StartGame` and `WaitForBoard` use the strict one, because both promise a state that the rest of the test depends on.

Evaluating `done` a second time is safe here, since both conditions are plain `Contains` checks on the returned string. `WaitFor` returns exactly the print that it tested last, so the assertion cannot disagree with the loop. A condition that becomes true on the final check, just after the deadline, therefore still counts as success, as it does now.

As an example of a wait, suppose a test calls `WaitForBoard ("BBGMYRCGMYRCGYY")` and the frame never shows that row. At present the call returns the stale print after three seconds and the test continues. Under the new lines it fails there, with the wanted row first and the last screen print below it. When the row does appear, the call returns the same print as before, because the indented block that it searches for is built in the same way. The message gets its number of seconds from the same `Patience` value that sets the deadline, so the two cannot drift apart.

The layout check has to run before `view.Pause ()`, so that a rejected layout touches neither the board nor the render thread. It needs the number of rows that the board holds, which I take from the first dimension of the array, because `SetBoard` already indexes that dimension by row. I still wrap the loops in `try` and `finally`: the `Bubble` constructor runs inside them, and whatever it might throw should not leave the view paused. Fewer rows than the board holds remain allowed, and the rows below them keep their bubbles as they do now.

The colour dictionary moves to a static field because the check and the loops must agree on which letters exist. The column count becomes a constant for the same reason. I leave `WaitForBoard` without a layout check: it compares text with the print, and a wrong row there now produces a failure that shows both sides anyway.

One difference matters to callers. A test that lets `WaitForBoard` run out on purpose, to prove that a board does not appear, would now fail, and should use `WaitFor` with an assertion of its own. The known tests wait for boards that they have just laid out with 15-letter rows, so they should be unaffected, though any other caller with an overlong row still has to be checked.

Tests of the helpers themselves should pin down three things: a 14-letter row and an unknown letter each fail with the row named, the game still draws after such a failure, and `WaitForBoard` fails with the wanted row in its message when the board never shows it. A plain `WaitFor` whose condition never holds should still return the print without failing.

@@ -17,6 +17,15 @@
 namespace Tests {
 	/// <summary>Each test starts the app as the launcher does, on a small display, with its own data folder.</summary>
 	public abstract class Host : IDisposable {
+		/// <summary>The number of cells in a row of the board.</summary>
+		const int Columns = 15;
+
+		/// <summary>How long a wait lasts before it gives up.</summary>
+		static readonly TimeSpan Patience = TimeSpan.FromSeconds (3);
+
+		/// <summary>The bubble colour for each letter of a board layout.</summary>
+		static readonly Dictionary<char, Color> Colors = new Dictionary<char, Color> { ['B'] = Color.Blue, ['C'] = Color.Cyan, ['G'] = Color.Green, ['M'] = Color.Magenta, ['Y'] = Color.Yellow, ['R'] = Color.Red };
+
 		readonly string data = Path.Combine (Path.GetTempPath (), "bb-" + Guid.NewGuid ().ToString ("N"));
 
 		protected Host (int width = 150, int height = 30)
@@ -59,9 +68,17 @@
 		/// <summary>Pumps the host until <paramref name="done"/> holds on the screen print, or 3 s pass; returns the print.</summary>
 		protected static string WaitFor (Func<string, bool> done)
 		{
-			var end = DateTime.UtcNow.AddSeconds (3);
+			var end = DateTime.UtcNow.Add (Patience);
 			string screen;
 			while (!done (screen = Launcher.Program.Screen ()) && DateTime.UtcNow < end) ActivityHost.Pump (20);
+			return screen;
+		}
+
+		/// <summary>Waits as WaitFor does, but fails the test with the last screen print if <paramref name="done"/> never holds.</summary>
+		protected static string WaitUntil (string what, Func<string, bool> done)
+		{
+			var screen = WaitFor (done);
+			Assert.True (done (screen), $"After {Patience.TotalSeconds} s there is still no {what}\nLast screen print:\n{screen}");
 			return screen;
 		}
 
@@ -70,29 +87,54 @@
 		{
 			Launch ();
 			Run ("tap Play");
-			WaitFor (s => s.Contains ("Score: "));
+			WaitUntil ("first frame of the game", s => s.Contains ("Score: "));
 			return (RenderView) ActivityHost.Current.ContentView;
 		}
 
 		/// <summary>Lays out the board, a letter a bubble by colour (B C G M Y R), '.' for empty, with the render thread paused meanwhile.</summary>
 		protected static void SetBoard (RenderView view, params string [] rows)
 		{
-			var colors = new Dictionary<char, Color> { ['B'] = Color.Blue, ['C'] = Color.Cyan, ['G'] = Color.Green, ['M'] = Color.Magenta, ['Y'] = Color.Yellow, ['R'] = Color.Red };
-			var flags = BindingFlags.NonPublic | BindingFlags.Instance;
-			var board = (Bubble [,]) typeof (RenderView).GetField ("_board", flags).GetValue (view);
-			var size = (int) typeof (RenderView).GetField ("_bubbleSize", flags).GetValue (view);
+			var board = Field<Bubble [,]> (view, "_board");
+			var size = Field<int> (view, "_bubbleSize");
+			CheckLayout (rows, board.GetLength (0));
 			view.Pause ();
-			for (var r = 0; r < rows.Length; r++)
-				for (var c = 0; c < 15; c++)
-					board [r, c] = rows [r] [c] == '.' ? null : new Bubble (size, size, c * size + size / 2, r * size + size / 2 + size, colors [rows [r] [c]].ToArgb (), r, c, false);
-			view.Resume ();
+			try {
+				for (var r = 0; r < rows.Length; r++)
+					for (var c = 0; c < Columns; c++)
+						board [r, c] = rows [r] [c] == '.' ? null : new Bubble (size, size, c * size + size / 2, r * size + size / 2 + size, Colors [rows [r] [c]].ToArgb (), r, c, false);
+			} finally {
+				view.Resume ();
+			}
+		}
+
+		/// <summary>Reads a non-public field of the view, and fails the test by name if there is none.</summary>
+		static T Field<T> (RenderView view, string name)
+		{
+			var field = typeof (RenderView).GetField (name, BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.True (field != null, $"RenderView has no non-public instance field {name}.");
+			return (T) field.GetValue (view);
+		}
+
+		/// <summary>Fails the test if <paramref name="rows"/> do not fit the board or hold an unknown letter.</summary>
+		static void CheckLayout (string [] rows, int boardRows)
+		{
+			Assert.True (rows.Length <= boardRows, $"The layout has {rows.Length} rows, but the board holds {boardRows}.");
+			for (var r = 0; r < rows.Length; r++) {
+				Assert.True (rows [r].Length == Columns, $"Row {r} of the layout, \"{rows [r]}\", has {rows [r].Length} cells instead of {Columns}.");
+				foreach (var cell in rows [r])
+					Assert.True (cell == '.' || Colors.ContainsKey (cell), $"Row {r} of the layout, \"{rows [r]}\", has the unknown cell '{cell}'.");
+			}
 		}
 
 		/// <summary>Touches the centre of the cell at <paramref name="row"/>, <paramref name="column"/> of a 10-pixel board.</summary>
 		protected static void Touch (int row, int column) => Run ($"touch {column * 10 + 5} {row * 10 + 15}");
 
-		/// <summary>Waits for the game's frame to show <paramref name="rows"/>, and returns the screen print.</summary>
-		protected static string WaitForBoard (params string [] rows) => WaitFor (s => s.Contains (string.Concat (rows.Select (r => "    " + r + "\n"))));
+		/// <summary>Waits for the game's frame to show <paramref name="rows"/>, and returns the screen print; fails the test if it never does.</summary>
+		protected static string WaitForBoard (params string [] rows)
+		{
+			var block = string.Concat (rows.Select (r => "    " + r + "\n"));
+			return WaitUntil ("board with these rows:\n" + string.Join ("\n", rows), s => s.Contains (block));
+		}
 
 		protected static string Line (string screen, string name) => screen.Split ('\n').Select (l => l.Trim ()).FirstOrDefault (l => l.StartsWith (name + " "));
 	}
